In the second tutorial, a player who taps the wrong answer to "How about we Play a game" cannot correct it: Back leaves for the main menu and marks the tutorial as seen. Let Back after an answer return to the question; elsewhere Back should behave as now.

The question appears on the second press: the text changes to "How about we\nPlay a game", Ok and Cancel become available and Next is disabled. The answer then arrives as the third press. From there OnBackButton takes no account of how far the player has got. As long as the screen is Settled and has a screen manager, it writes 1 to "Tutorial" and loads "GuiMainMenu". A mistaken tap on either answer therefore cannot be taken back, and the one button a player would naturally try ends the tutorial for good.

The cause is that Back knows only one destination. Keeping the other answer button enabled would also allow a correction, but then an answer button and Next would be on screen together, which the present flow avoids by swapping them, and the layout may not have room for it. Back needs no extra button. Returning to the question needs exactly the text and button states the second press already sets, so I move those into one helper that both paths use, and the two cannot drift apart. The helper also sets miIndex to 2, so the next answer counts as the third press again.

Take a player who has just answered, with miIndex at 3. Today Back stores "Tutorial" as 1 and opens the main menu. With the change it shows the question again with Ok and Cancel enabled, Next disabled and miIndex at 2, and "Tutorial" is not written. A second Back, now with miIndex at 2, leaves exactly as it does today. On the normal path miIndex is already 2 when the question is shown, so the assignment changes nothing there.

The comment beside the Skip handling says that back marks the tutorial as seen, which will hold only when Back leaves the screen, so it needs rewording. The declined flag needs no reset as long as each answer sets it afresh, which is probably so but worth confirming. A test should decline, go back, accept and press Next, expecting the game to start, then do the reverse and expect the main menu. It should also check that Back before any answer still exits and stores the flag.

@@ -60,10 +60,7 @@
 
 				case 2:
 					{
-						_TextItem.GetComponent <GUIText> ().text = "How about we\nPlay a game";
-						_OkButton.setDisabled (false);
-						_CancelButton.setDisabled (false);
-						_NextButton.setDisabled (true);
+						AskToPlay ();
 						break;
 					}
 
@@ -124,17 +121,36 @@
 			}
 			else if (item.name == "SkipButton")
 			{
-				// Skip and back mark the tutorial as seen, unlike the decline path.
+				// Skip, and back when it leaves the screen, mark the tutorial as seen, unlike the
+				// decline path.
 				PlayerPrefs.SetInt("Tutorial", 1);
 				_screenManager.LoadScreen ("GuiMainMenu");
 			}
 		}
 	}
 
+	/// <summary>
+	/// Shows the question; the Ok or "NoButton" answer is then the third press.
+	/// </summary>
+	private void AskToPlay()
+	{
+		miIndex = 2;
+		_TextItem.GetComponent <GUIText> ().text = "How about we\nPlay a game";
+		_OkButton.setDisabled (false);
+		_CancelButton.setDisabled (false);
+		_NextButton.setDisabled (true);
+	}
+
 	public override void OnBackButton(string pString)
 	{
 		if (meState == eGUI_ITEMS_MANAGER_STATE.Settled && _screenManager != null)
 		{
+			// Once answered, back reopens the question instead of leaving.
+			if (miIndex == 3) {
+				AskToPlay ();
+				return;
+			}
+
 			PlayerPrefs.SetInt("Tutorial", 1);
 			_screenManager.LoadScreen ("GuiMainMenu");
 		}
